Notes and histories can only be sorted by when the record was created. Anything entered late, such as a call logged days afterwards, lands in the wrong place when the entries are read as a timeline. An entry also cannot say which of its two dates applies, when it ends, or whether it touches a given period, so every caller has to work that out again. Let an entry answer those questions itself, and offer a newest-first order by the date it happened, with undated entries last. The default order and the JSON must stay as they are.

An entry here has two candidate dates, and its kind decides which one matters. The header says that whether an entry is a note decides which date Json.NET writes, and the comment on the serialization side says that other entries write startTime, notes do not, and exactly one of the two is written. So the class already knows which date belongs to an entry, but it applies that knowledge only when producing JSON. Code that wants to place an entry in time has to repeat the choice.

The ordering ignores that knowledge completely. CompareTo looks at createTime, returns -1 when this entry was created later and 1 when it was created earlier. That is a sensible default for a list of recently added records. It is the wrong order for a timeline, because creation time and the time something took place drift apart whenever somebody catches up on paperwork.

Take a history that starts on 4 March at 09:00 UTC but is created on 8 March, and a note dated 6 March at 12:00 UTC and created that same day. Under CompareTo the history comes first, because 8 March is later than 6 March. On a timeline the note should come first, because what it describes is two days newer. Nothing in the class can express that second order today.

The first thing I need is a single answer to "when did this happen". I add entryDate, which reads displayDate for a note and startTime for everything else, the same split the serialization comment describes. I also extend that comment to mention entryDate, since the two choices now have to move together and a maintainer changing one should be led to the other.

The awkward part is the missing date. The gateway compares both dates with DBConstants.PLACEHOLDER_DATETIME before using them, so the placeholder is how an absent date shows itself in this program. If entryDate passed it through, every consumer would need the same test, and an undated entry would sort as though it really happened at that moment. I return null instead, which the type system makes hard to overlook. A note without a display date does not borrow startTime, because that date is not the one a note carries.

I consider changing CompareTo itself and decide against it. Anything that sorts these entries without naming a comparer gets the creation order, and some code or data probably relies on it. Silently reordering those lists is a bigger step than the need justifies. A separate comparer, reached through the static ByEntryDate property, leaves the choice with the caller and works with both arrays and generic lists. That calls for the System.Collections.Generic import.

The comparer leans on Nullable.Compare with its arguments swapped. That method treats null as smaller than any value, so swapping gives newest first and sends undated entries to the end in one call. For the example above, comparing the history with the note evaluates the note's 6 March against the history's 4 March, which is positive, so the history goes after the note. When the dates are equal, or both missing, it falls back to CompareTo, so ties keep the familiar creation order instead of an arbitrary one.

A timeline also needs to know how long something lasted. The gateway already sets the end of a history by adding durationMins to its start, and endDate follows that arithmetic. A note is a moment, so it ends when it begins, whatever duration it happens to carry. The durationMins setter accepts any integer, and I treat zero or a negative value as no duration, so an end never falls before its own start. With no entry date there is no end either, and endDate is null as well.

The question a calendar or report then asks is whether an entry belongs to a day or a week, and fallsWithin answers it. The range includes its start and excludes its end, which lets consecutive days sit side by side without an instantaneous entry being counted in both. A history that runs across the boundary is counted on both sides, and that is the right result for something that really was in progress in each.

With numbers: a history starting at 09:00 UTC with a duration of 90 ends at 10:30. Asked about 10:00 to 11:00, it starts before 11:00, does not start at or after 10:00, but ends after 10:00, so the answer is true. Asked about 10:30 to 11:00 the answer is false, because an end of 10:30 is not later than 10:30. The same entry with a duration of 0 is a point at 09:00, which belongs to 09:00 to 10:00 and not to 08:00 to 09:00.

Time zones need some care. The gateway calls ToLocalTime on both dates before handing them on, which fits with them being UTC, so fallsWithin converts its two bounds with ToUniversalTime before comparing. A caller can then pass local midnight and get its own local day. A bound of unspecified kind is read as local time, which is the framework's rule for that conversion. An empty or reversed range returns false at once; without that check a long history could match a range of zero length in the middle of it.

The JSON is the part I most want to leave alone, since whatever reads it probably expects the present set of members. A public instance property would normally be written by Json.NET, so entryDate and endDate both carry JsonIgnore. ByEntryDate is static and fallsWithin is a method, and Json.NET writes neither. None of the additions stores anything in an entry; entryDate and endDate are computed from values the entry already holds, so there is no second copy of a date to go stale when a setter is used.

One thing still has to be checked. If some code stores the placeholder explicitly as a date, reading it back may shift it by the local UTC offset, and it would then no longer equal the constant. The gateway's own comparisons would have the same difficulty, so I use the same equality test they do and do not invent a second notion of an absent date here. If that case turns out to be real, it deserves a fix where the dates are read, which would help both sides.

Tests should pin down the late-entered history sorting after the newer note under ByEntryDate while the default sort still puts it first, undated entries going last, and equal dates falling back to creation order. For ranges, I want the inclusive start, the exclusive end, a history straddling the start, a note with a stray duration, a negative duration and a reversed range. A last one should serialize a note and a history and confirm that neither entryDate nor endDate appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Represents a note or history entry built on PELTERIAEntity, with some values in plain fields and
  * the dates in the entity's property store. Whether an entry is a note decides which date Json.NET
- * writes. Entries sort newest first by createTime.
+ * writes, and the same choice gives the entry its place on a timeline. Entries sort newest first by
+ * createTime, or by that timeline date when they are sorted with ByEntryDate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Inverse of ShouldSerializedisplayDate: other entries write startTime and notes do not,
-        /// so exactly one of the two dates is written.
+        /// so exactly one of the two dates is written. entryDate makes the same choice, and the two
+        /// have to be kept in step.
         /// </summary>
         public Boolean ShouldSerializestartTime()
         {
@@ -118,6 +121,23 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The UTC date that places the entry on a timeline: displayDate for a note, startTime for
+        /// any other entry. Null when that date is missing, so callers need not know the placeholder.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? entryDate
+        {
+            get
+            {
+                DateTime? date = this.isNote ? this.displayDate : this.startTime;
+                if (date == DBConstants.PLACEHOLDER_DATETIME)
+                    return null;
+                else
+                    return date;
             }
         }
 
@@ -137,6 +157,42 @@
         {
             get { return this.m_duration; }
             set { this.m_duration = value; }
+        }
+
+        /// <summary>
+        /// The UTC date on which the entry ends: entryDate plus durationMins. A note is a moment, so
+        /// it ends when it begins, as does an entry without a positive duration. Null when the entry
+        /// has no entryDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? endDate
+        {
+            get
+            {
+                DateTime? start = this.entryDate;
+                if (start == null || this.isNote || this.m_duration <= 0)
+                    return start;
+                else
+                    return start.Value.AddMinutes(this.m_duration);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any part of the entry lies in the range, which includes rangeStart and
+        /// excludes rangeEnd. The bounds are converted to UTC first. An entry without an entryDate
+        /// is in no range, and an empty or reversed range holds no entries.
+        /// </summary>
+        public Boolean fallsWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime? start = this.entryDate;
+            DateTime lower = rangeStart.ToUniversalTime();
+            DateTime upper = rangeEnd.ToUniversalTime();
+
+            if (start == null || lower >= upper)
+                return false;
+
+            // An entry that began before the range still counts if it is running when the range starts.
+            return start.Value < upper && (start.Value >= lower || this.endDate.Value > lower);
         }
 
         public String[] contactList
@@ -162,5 +218,30 @@
             else
                 return 0;
         }
+
+        static readonly IComparer<PELTERIANoteHistory> s_byEntryDate = new EntryDateComparer();
+
+        /// <summary>
+        /// Orders entries by when they happened instead of when they were created: newest entryDate
+        /// first, entries without an entryDate last.
+        /// </summary>
+        public static IComparer<PELTERIANoteHistory> ByEntryDate
+        {
+            get { return s_byEntryDate; }
+        }
+
+        private class EntryDateComparer : IComparer<PELTERIANoteHistory>
+        {
+            public int Compare(PELTERIANoteHistory x, PELTERIANoteHistory y)
+            {
+                // Nullable.Compare puts null before any date, so swapping the arguments gives newest
+                // first and undated last. Ties keep the createTime order of CompareTo.
+                int result = Nullable.Compare(y.entryDate, x.entryDate);
+                if (result != 0)
+                    return result;
+                else
+                    return x.CompareTo(y);
+            }
+        }
     }
 }
